Loading a sheet into models breaks whenever a cell's type differs from the property's type. An Excel numeric cell arrives as a double, and assigning it to an int or int? property throws. Cell values should be converted to the property's type so such sheets load.

Today every matching, non-DBNull cell is passed straight to `pi.SetValue`. The only exception is a property named CreateDate, ToDate or FromDate, which gets the cell's `ToString()` text. The comment above the assignment already admits the problem. Excel numeric cells come through as doubles, so a column feeding an `int` property makes `SetValue` throw, and one bad cell aborts the whole table. Reflection only does the trivial widening conversions, so a double into an int, or a string "12" into an int, never works.

I want a small private static helper that takes the cell value and `pi.PropertyType` and returns something assignable. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `int?` targets are handled like `int`. If the value is already an instance of the target type it is returned unchanged. That keeps today's results for every table that already works, including strings, `object` properties and exact matches. Otherwise, when both the value and the target are `IConvertible`, it uses `Convert.ChangeType` with the invariant culture, so "1.5" parses the same on any machine. I considered special-casing more names the way the date branch does, but that list is already repetitive and tied to names. Converting by the property's type fixes every column at once. The date-name branch stays as it is, because those properties expect text.

Enums are `IConvertible`, but `Convert.ChangeType` cannot target them, so I leave enum targets alone and hand back the value as today. Any other value that is not `IConvertible`, or whose target type is not, is also returned untouched, and `SetValue` behaves as before. A string like "abc" headed for an int now fails inside `ChangeType` with a `FormatException` rather than the reflection error. That is the one difference a caller could notice on input that already fails. The comment above the assignment must be rewritten to describe the conversion.

For example, a cell holding the double 3.0 under an `int Qty` property throws today and gives Qty = 3 afterwards. The same cell under `int? Qty` also gives 3. A string "42" under an `int` gives 42. A test should pin these cases, plus an unchanged string column and the existing null-table and empty-table behaviour.

@@ -46,9 +46,9 @@
                     // it.
                     if (dt.Columns.Contains(tempName) && pi.CanWrite)
                     {
-                        // Apart from the date names below, values are assigned without conversion.
-                        // A double from an Excel numeric cell written to an int property makes
-                        // SetValue throw.
+                        // Apart from the date names below, values are converted to the property's
+                        // type (Nullable<T> unwrapped), so a double from an Excel numeric cell can
+                        // fill an int or int? property.
                         object value = dr[tempName];
                         // DBNull cells are skipped, so the property keeps its default.
                         if (value != DBNull.Value)
@@ -63,7 +63,7 @@
                                 pi.SetValue(t, value.ToString(), null);
                             }
                             else
-                                pi.SetValue(t, value, null);
+                                pi.SetValue(t, ConvertValue(value, pi.PropertyType), null);
                         }
                     }
                 }
@@ -71,5 +71,22 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// 将单元格的值转换为属性类型
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value) || targetType.IsEnum)
+            {
+                return value;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
